The sign-in dialog is awkward to use from the keyboard. Pressing Enter in the user field does not move on to the password. Enter in the password field and Escape are not handled explicitly, so what they do depends on how the form was laid out. Nothing warns that Caps Lock is on, even though the password is compared exactly, so a wrong case just looks like a bad password. When the dialog opens again after a session, the user code has to be retyped. The dialog should be fully usable from the keyboard without changing how credentials are checked.

The constructor only calls InitializeComponent, and the rest of the file reacts only to the two button clicks, btn_entrar_Click and btn_salir_Click. Nothing here decides what Enter or Escape do. Whatever happens comes from designer settings that the file does not control. Depending on whether an accept button was set there, Enter in the user field probably either beeps and does nothing, or runs the sign-in at once with an empty password.

Take a user who types "ADMIN" and presses Enter to move on. In the second case the first check in btn_entrar_Click fires, because txt_password.Text.Trim() is empty, and the dialog shows "Por favor ingrese el usuario y la contraseña." That is a scolding for doing the natural thing. Under the new lines, Enter in the user field moves focus to the password and nothing is validated yet.

The password comparison makes Caps Lock a real trap. validar_usuario encodes the trimmed password with Encoding.UTF8 and compares it byte for byte with SequenceEqual. A user with Caps Lock on who means to type "Clave" sends "cLAVE", gets different bytes, and sees "Usuario o contraseña incorrectos." before btn_entrar_Click clears the box. Nothing hints at the cause. I do not want to touch the comparison or the message text. Missing users and wrong passwords deliberately share one message, and the comparison is the stored format. The fix belongs in the form: a visible notice while Caps Lock is on and the password box has focus.

For Enter and Escape I am overriding ProcessCmdKey on the form rather than hooking KeyDown on the text boxes. An accept or cancel button set in the designer is acted on during dialog-key processing, before a single-line TextBox ever raises KeyDown for Enter. A KeyDown handler could silently lose to the designer. ProcessCmdKey runs first for the focused control and bubbles up to the form, so the behaviour is the same whatever the designer holds.

The override does three things. Enter with txt_usuario focused moves to txt_password. Enter with txt_password focused calls btn_entrar_Click directly. Escape calls btn_salir_Click. Every other key, including Enter on a focused button, goes to base.ProcessCmdKey. I call the existing handlers rather than PerformClick on the buttons, because the handler names are certain and the button field names come from the designer.

Calling btn_entrar_Click from the key handler has one subtlety. On success that method hides the form, runs Menu_Principal with ShowDialog and then closes the login. My override returns true only after all of that has finished, which is harmless on a closed form.

The Caps Lock notice is a Label built in code, because there is none on the designed form. It goes into txt_password.Parent just under the password box (Left, Bottom + 3), starts hidden and is brought to the front. Whether that spot overlaps something on the actual layout still has to be checked by opening the form. Its visibility follows one rule, kept in a single helper: shown only when txt_password is focused and Control.IsKeyLocked(Keys.CapsLock) is true. The helper is called on Enter and KeyUp of the password box and when the form is activated, since Caps Lock may have been toggled in another window. The notice is hidden when the password box loses focus. KeyUp fires for the Caps Lock key itself, so toggling it while typing updates the notice at once.

The failure path in btn_entrar_Click also needs a refresh. After the error MessageBox closes, focus goes back to the password box, but if that box already had focus its Enter event does not fire again. Caps Lock may have changed while the message box was up. So after txt_password.Focus() I call the same helper. That is the only change inside the existing sign-in logic; texts, the order of checks and the SqlException handling stay as they are.

Pre-filling the user code rests on the static session fields. After a successful sign-in, FuncionesComunes.Codigo_usuario holds the trimmed code. The main menu and the lock screen both create a fresh Login, probably to switch user or sign in again. In that case the static probably still holds the last code, so OnLoad copies it into txt_usuario and makes txt_password the active control. One Enter then signs back in once the password is typed. If the last user is not the one sitting down, they just overwrite the field.

The pre-fill happens only when txt_usuario is still empty and the static is non-empty. The test helper Escribir_acceso probably writes both fields on a new Login. If it does so before the form loads, a code left in the static by an earlier test must not overwrite what the test wrote. With the emptiness check, a Login filled by the caller keeps exactly what it was given. On the very first run the static is probably null, so nothing is filled in and focus stays where the designer put it.

validar_usuario is left alone. The lock screen calls it with its own text and expects the same out parameter and the same results, and none of this work concerns it. A few things are worth pinning down in tests.

With focus in the user field, Enter does not reach validar_usuario and leaves focus in the password field. With focus in the password field and "clave-errada" for ADMIN, Enter produces the same "Usuario o contraseña incorrectos." path as clicking. A Login created after a session with Codigo_usuario set opens with that code in txt_usuario. A Login whose fields were written before loading keeps them. The header comment gains a short description of the keyboard behaviour, and System.Drawing is imported for the label's colour and position.

@@ -3,10 +3,16 @@
  * match the user code and password against the USUARIO table. On success it stores the code and
  * name in the static session fields of FuncionesComunes and opens Menu_Principal. The login stays
  * hidden while the menu runs modally and closes once it returns.
+ *
+ * Keyboard use: Enter in the user field moves to the password, Enter in the password field signs
+ * in and Escape closes the dialog. A notice appears under the password while Caps Lock is on, and
+ * when the dialog opens after a previous session the last user code is filled in so only the
+ * password has to be typed.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,9 +22,25 @@
 {
     public partial class Login : Form
     {
+        private Label lbl_mayusculas;
+
         public Login()
         {
             InitializeComponent();
+            configurar_aviso_mayusculas();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // After a session the static code is still set: offer it again so only the password
+            // is needed. A field already filled by the caller is left as it is.
+            if (string.IsNullOrEmpty(txt_usuario.Text) && !string.IsNullOrEmpty(FuncionesComunes.Codigo_usuario))
+            {
+                txt_usuario.Text = FuncionesComunes.Codigo_usuario;
+                ActiveControl = txt_password;
+            }
         }
 
         #region Entrar / Salir
@@ -42,6 +64,8 @@
                     MessageBox.Show("Usuario o contraseña incorrectos.", "ACCESO DENEGADO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     txt_password.Clear();
                     txt_password.Focus();
+                    // Caps Lock may have changed while the message was shown
+                    actualizar_aviso_mayusculas();
                     return;
                 }
             }
@@ -68,6 +92,62 @@
         private void btn_salir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        #endregion
+
+        #region Teclado y aviso de mayúsculas
+        /// <summary>
+        /// Enter en el usuario pasa a la contraseña, Enter en la contraseña ingresa y Escape sale.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, before dialog-key processing, so any accept or cancel button set in
+            // the designer cannot take Enter or Escape first.
+            if (keyData == Keys.Enter)
+            {
+                if (txt_usuario.Focused)
+                {
+                    txt_password.Focus();
+                    return true;
+                }
+                if (txt_password.Focused)
+                {
+                    btn_entrar_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                btn_salir_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Crea el aviso de Bloq Mayús debajo de la contraseña y conecta los eventos que lo actualizan.
+        /// </summary>
+        private void configurar_aviso_mayusculas()
+        {
+            lbl_mayusculas = new Label();
+            lbl_mayusculas.AutoSize = true;
+            lbl_mayusculas.ForeColor = Color.DarkRed;
+            lbl_mayusculas.Text = "Bloq Mayús está activado.";
+            lbl_mayusculas.Location = new Point(txt_password.Left, txt_password.Bottom + 3);
+            lbl_mayusculas.Visible = false;
+            txt_password.Parent.Controls.Add(lbl_mayusculas);
+            lbl_mayusculas.BringToFront();
+
+            txt_password.Enter += (s, e) => actualizar_aviso_mayusculas();
+            txt_password.KeyUp += (s, e) => actualizar_aviso_mayusculas();
+            txt_password.Leave += (s, e) => lbl_mayusculas.Visible = false;
+            // Caps Lock may be toggled while another window has the focus
+            Activated += (s, e) => actualizar_aviso_mayusculas();
+        }
+
+        private void actualizar_aviso_mayusculas()
+        {
+            lbl_mayusculas.Visible = txt_password.Focused && Control.IsKeyLocked(Keys.CapsLock);
         }
         #endregion
 
